When "Status icons follow the minimap" is on, the status effect row is always placed under the small minimap. That suits a map near the top of the screen, but a map sitting near the bottom leaves no space beneath it, and the icons are pushed past the lower edge where they cannot be read. The row should go above the map, with the same spacing, when it does not fit below but does fit above. Where it fits below, or fits on neither side, placement should stay as it is today.

The vertical rule is a single expression: up is mapBottom minus gap minus rowsTop. It puts the top of the icons one gap under the map whatever lies there. Horizontally there is already a choice, since across lines the row up with either the right or the left edge of the map. Vertically there is none, and nothing in that calculation knows where the visible area ends. A player who has the small map low on the screen therefore gets icons sent below the bottom edge by the very feature meant to keep them readable.

Take a parent whose rect runs from -540 to 540 in y, a map from -520 to -320, and icons currently between 100 and 160. The present rule gives up = -520 - 10 - 160 = -690, so the icons land between -590 and -530. Fifty of their sixty units are under the edge at -540. With the new rule the lower position is rejected, and the alternative is -320 + 10 - 100 = -410, which places the icons between -310 and -250, one gap above the map and fully inside.

The ordinary case must not change. With the map from 320 to 520 and the same icons, up is 320 - 10 - 160 = 150 and the bottom of the row ends at 250, well over -540. The new check accepts that at once and hands the value back untouched. Below remains the preferred side; above is only a fallback, so anyone whose row fits today sees it exactly where it was.

I considered picking the side from the map's centre, the way the horizontal edge is picked against the middle. That is simpler, but it would move the row for every map in the lower half, including those with plenty of space beneath. The real question is whether the icons fit, and that depends on their height, so I measure against the bottom and top of the parent's rect instead. The call already uses the centre of that same rect as the middle, so treating its edges as the limits adds no new assumption about the layout. If the parent turned out not to span the screen, both would be off together; that is probably not the case, but it is worth checking in play.

I keep Shift as it is and put the choice in a separate step that takes the downward move and either returns it or replaces it. Changing Shift's parameters could break other code that calls it, and its own description stays true this way. The new step takes plain floats too, so it can be checked with numbers alone. The horizontal result is not involved: the row lines up with the same edge of the map on either side.

Because this runs every frame, the choice must not swing back and forth. The landing position below works out to the map's bottom minus the gap minus the row's height, so apart from rounding it does not depend on where the row currently is. In the example, once the icons sit between -310 and -250, below becomes -280 and would again end at -590, so it is rejected again, and above comes out as 0. That zero then meets the existing Worth test, which skips the write. A row that grows taller as effects arrive can change sides, which is right, since the space it needs has changed.

When neither side has room, I leave the row below. A map from -530 to 530 gives -700 downward, ending at -600, and 440 upward, with the top at 600; both overshoot, and there is no reason to trade one cut-off row for another. Touching a limit exactly counts as fitting on both sides.

A test should pin down the three examples above, the two exact-limit cases, and a second pass from the settled position above the map returning zero. The class summary and the comment on Gap both speak only of the space below, so they need rewording. The option is bound with a default of false, so only players who have turned it on notice the difference; its help text should still be checked in case it promises a row beneath the map.

@@ -7,7 +7,8 @@
     /// <summary>
     /// <para>Moves the status effect icon row out from under the small minimap. Once a
     /// frame, after Hud.Update, it measures the map and the live icons in the row's own
-    /// parent and shifts the row so that it sits beside and below the map. When the
+    /// parent and shifts the row so that it sits beside and below the map, or above the
+    /// map when the row does not fit below but does fit there. When the
     /// feature is turned off, the row goes back to where it was before it was moved.</para>
     /// </summary>
     [HarmonyPatch]
@@ -18,7 +19,8 @@
         /// </summary>
         internal static PlayerOption<bool> Enabled;
 
-        /// <summary>The space kept between the bottom of the map and the top of the row.</summary>
+        /// <summary>The space kept between the map and the row, on whichever side of the map the
+        /// row sits.</summary>
         private const float Gap = 10f;
 
         /// <summary>
@@ -125,6 +127,11 @@
             float across, up;
             StatusFollowMath.Shift(Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x), Mathf.Min(a.y, b.y),
                 rowsLow.x, rowsHigh.x, rowsHigh.y, parent.rect.center.x, Gap, out across, out up);
+            // A map near the bottom edge leaves no room beneath it. The parent's rect gives the
+            // limits here, just as its centre gives the middle above.
+            Rect area = parent.rect;
+            up = StatusFollowMath.Side(up, Mathf.Max(a.y, b.y), rowsLow.y, rowsHigh.y,
+                area.yMin, area.yMax, Gap);
             // A shift of half a unit or less is skipped so the row does not jitter each frame.
             if (!StatusFollowMath.Worth(across, up)) return;
 
@@ -195,6 +202,28 @@
         }
 
         /// <summary>
+        /// <para>The vertical move once the room around the map is taken into account. The row
+        /// keeps <paramref name="below"/>, the move that puts it under the map, as long as its
+        /// bottom then stays at or over <paramref name="floor"/>. Otherwise the row's bottom is
+        /// put one <paramref name="gap"/> above the map's top, provided that its top then stays
+        /// at or under <paramref name="ceiling"/>. With room on neither side the row goes
+        /// below.</para>
+        /// </summary>
+        internal static float Side(float below, float mapTop, float rowsBottom, float rowsTop,
+            float floor, float ceiling, float gap)
+        {
+            // Where the row would land depends on the map and the row's height, not on where the
+            // row is now, so the choice does not swing back and forth between frames.
+            if (rowsBottom + below >= floor) return below;
+
+            // The mirror image of the move below: the row's bottom ends gap units over the map's
+            // top; e.g. top -320, gap 10, bottom 100 gives -410.
+            float above = mapTop + gap - rowsBottom;
+            bool fits = rowsTop + above <= ceiling;
+            return fits ? above : below;
+        }
+
+        /// <summary>
         /// <para>Whether the move is large enough to be worth writing; tiny moves leave the
         /// row where it is.</para>
         /// </summary>
